In the HTTP wrapper test, a failure in the background server part is hidden. If the server task throws while handling a request, that request is never answered, so the client sits waiting until it gives up. The test then reports the client's error and never mentions the server's exception. A failing run is therefore slow and points at the wrong side. When the server part fails, the client call should end promptly and the result should show the server's exception as well as the client's. Genuine client failures must read as they do today, and the behaviour needs a test.

The test runs two parties at once. A task takes a request with `listener.GetContext()`, works on it, answers with `ctx.Response.Close()`, then takes a second request and answers 404. The client runs on the test thread. The only place where the two meet again is `Assert.True(server.Wait(10000))` at the very end. That line would rethrow a server exception, but only if the client gets that far, and the client cannot get that far when the server dies before answering.

So the weakness lies in the handover of failures. An exception between `GetContext` and `Response.Close` faults the task silently. The listener is still open and still holds the unanswered request, so from the client's side the connection looks alive. The client waits until its own timeout, which for the underlying web request is probably well over a minute. Then its exception leaves the method, the listener is disposed, and the task's exception is never looked at.

Take a concrete case: the wrapper regresses and sends `<ping>é</ping>` as plain bytes although the server expects gzip. The server part probably fails on the first bytes, because `<` does not start a gzip stream. With the present lines the test hangs for the length of the client timeout and then reports a timed-out `WebException`, which suggests a network problem. With the new lines the connection is dropped at once, and the test reports an `AggregateException` holding the decompression error first and the client's `WebException` second. That names the real cause.

Two things are needed: the client has to be released when the server fails, and the server's exception has to reach the test result. I put the first into a small `Serve` helper that takes one request, runs a handler on it and, on any exception, stores it, aborts the response, aborts the listener and rethrows. Both requests go through it, so the echo reply and the 404 reply get the same treatment. The handlers themselves keep their statements; they only become two delegates, `echo` and `refuse`, with the task calling `Serve` for each in turn.

The order inside the catch matters. The exception goes into a `TaskCompletionSource<Exception>` before the connection is dropped. If I relied on `server.IsFaulted` instead, the client could see the dropped connection a moment before the task is marked as faulted, and the test would sometimes report only the client side. Storing first means that a client failure caused by the abort always finds the stored exception.

Aborting the listener as well as the response looks redundant, but the second request may travel over a kept-alive connection, and an HTTP client may quietly repeat a GET when such a connection closes before any reply. A repeated request would land in a listener that nobody reads any more, and the hang would be back. With the listener gone the repeat fails too. The later disposal by the `using` block is harmless on a listener that is already closed.

An alternative would be to answer 500 from the server when it fails. That also releases the client, but it turns the fault into an ordinary HTTP error, it cannot work once part of the reply has gone out, and the exception would still need its own way into the result. Shortening the client's timeout would only make the wait smaller and would leave the message misleading.

For the reporting, the public test method becomes a thin wrapper around `RunExchange`, which holds the existing exchange. It catches only when `fault.Task.IsCompleted` is true, as an exception filter. The filter is evaluated before the inner `using` disposes the listener, so the shutdown itself cannot be mistaken for a server fault. If the client fails on its own, say because the status is not what it asserts, nothing is stored, the filter is false and the original assertion failure comes through untouched.

There is a mixed case: the client breaks while sending, and the server then fails because its input was cut off. Here the server's exception is a consequence, not the cause. That is why I report both exceptions and not the server's alone; whoever reads the result can tell which came first. If the server faults after the client has everything it needs, `server.Wait` rethrows and the same exception appears twice, which is a little noisy but still correct.

The 404 check needs a touch too. It casts `error.Response` and reads `StatusCode` directly. When the connection is dropped there is no response, so the cast yields null and the test would add a `NullReferenceException` to the report. Checking the type through `Assert.IsAssignableFrom` says plainly that no HTTP response arrived. The status comparison stays as strict as it is now.

Finally, the new behaviour deserves its own case, because it only shows when something is broken. A second test serves one GET with a handler that throws an `InvalidDataException`. It pins down that the client gets a `WebException` whose status is not `Timeout`, that the stored fault is that very exception type, and that the task ends faulted with it. Checking the status avoids a wall-clock limit, which would be fragile on a slow machine. I assume the wrapper passes a dropped connection on as a `WebException`, as it does for the 404; that still has to be checked by running it.

@@ -4,7 +4,8 @@
  * inside a gzip-encoded XML reply that also echoes the request's Cookie header; the second answers
  * 404. The client posts a compressed UTF-8 body with a session cookie and reads the decompressed
  * reply through the wrapper. It then sends a GET whose 404 must surface as a WebException, and the
- * server task must finish within ten seconds.
+ * server task must finish within ten seconds. A fault in the server part drops the connection, so
+ * that the client fails at once and the result shows the fault; a second test covers this.
  */
 using System;
 using System.IO;
@@ -21,6 +22,27 @@
     public class HttpTests
     {
         /// <summary>
+        /// Answers the next request. A failing handler has its exception stored before the connection
+        /// is dropped, so a client that fails because of it always finds the exception there.
+        /// </summary>
+        private static void Serve(HttpListener listener, TaskCompletionSource<Exception> fault, Action<HttpListenerContext> handler)
+        {
+            HttpListenerContext ctx = listener.GetContext();
+            try
+            {
+                handler(ctx);
+            }
+            catch (Exception ex)
+            {
+                fault.TrySetResult(ex);
+                ctx.Response.Abort();
+                // Nothing answers after a fault, so a request the client repeats must fail too.
+                listener.Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Binding to port 0 makes the OS pick a free port, which is read back and released so the
         /// HttpListener can use it.
         /// </summary>
@@ -36,14 +58,27 @@
         [Fact]
         public void PostsCompressedBodyWithCookieAndReadsCompressedReply()
         {
+            var fault = new TaskCompletionSource<Exception>();
+            try
+            {
+                RunExchange(fault);
+            }
+            // The filter runs before the listener is disposed, so the shutdown never counts as a fault.
+            catch (Exception clientError) when (fault.Task.IsCompleted)
+            {
+                throw new AggregateException("The test server failed during the exchange.", fault.Task.Result, clientError);
+            }
+        }
+
+        private static void RunExchange(TaskCompletionSource<Exception> fault)
+        {
             int port = FreePort();
             using (var listener = new HttpListener())
             {
                 listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
                 listener.Start();
-                Task server = Task.Run(() =>
+                Action<HttpListenerContext> echo = ctx =>
                 {
-                    HttpListenerContext ctx = listener.GetContext();
                     string body;
                     // The body arrives gzip-compressed because the client writes it through
                     // GetStream(true) with a gzip Content-Encoding header.
@@ -64,10 +99,16 @@
                     // Closing sends the first reply; the task then blocks until the second request
                     // arrives.
                     ctx.Response.Close();
-
-                    HttpListenerContext missing = listener.GetContext();
+                };
+                Action<HttpListenerContext> refuse = missing =>
+                {
                     missing.Response.StatusCode = 404;
                     missing.Response.Close();
+                };
+                Task server = Task.Run(() =>
+                {
+                    Serve(listener, fault, echo);
+                    Serve(listener, fault, refuse);
                 });
 
                 var uri = new Uri("http://127.0.0.1:" + port + "/servlet");
@@ -95,11 +136,33 @@
                 Request notFound = new ManagedHttpRequest(new Uri(uri, "/nothing"), "GET", null);
                 // GetResponse throws a WebException whose Response carries the 404 status.
                 var error = Assert.Throws<WebException>(() => notFound.GetResponse());
-                Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)error.Response).StatusCode);
+                Assert.Equal(HttpStatusCode.NotFound, Assert.IsAssignableFrom<HttpWebResponse>(error.Response).StatusCode);
                 // Wait returns false after 10 s if the server task did not get through both
                 // requests.
                 Assert.True(server.Wait(10000));
             }
         }
+
+        [Fact]
+        public void ServerFaultEndsTheClientCallAndIsKept()
+        {
+            var fault = new TaskCompletionSource<Exception>();
+            int port = FreePort();
+            using (var listener = new HttpListener())
+            {
+                listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                listener.Start();
+                Task server = Task.Run(() => Serve(listener, fault, ctx => { throw new InvalidDataException("broken body"); }));
+
+                Request request = new ManagedHttpRequest(new Uri("http://127.0.0.1:" + port + "/broken"), "GET", null);
+                var error = Assert.Throws<WebException>(() => request.GetResponse());
+                // A timeout would mean that the client was left waiting for a reply.
+                Assert.NotEqual(WebExceptionStatus.Timeout, error.Status);
+                Assert.True(fault.Task.IsCompleted);
+                Assert.IsType<InvalidDataException>(fault.Task.Result);
+                var served = Assert.Throws<AggregateException>(() => { server.Wait(10000); });
+                Assert.Same(fault.Task.Result, served.InnerException);
+            }
+        }
     }
 }
